The lives countdown label only changes while a countdown is actually running. While the online time is still being read, the label keeps whatever text it had before. If the read fails, nothing tells the player it is offline. Once lives are full or infinite, the label freezes on the last countdown it showed, often something like "0:01", and looks broken. The label should say what is going on in each of these states. The running countdown must keep exactly its current "m:ss" look, and the texts should be replaceable so a menu can localise them.

`UpdateCountDown` has two early exits, and only the last path writes to the label. When `isGetInitialTime` is false, it makes sure a read coroutine is running and returns. When the stored `LifeNum` is at `maxLife` or `LifeInfinite` is 1, it moves `CountdownTime` to the current stamp and returns. Only when lives are below the cap does it compute `timeLeft` and set `countdownLabel.text` to minutes, a colon and two-digit seconds.

So the label is stale in every state except the counting one. Say the player gains their tenth life while the label reads "0:01". On every later frame the full branch returns before the label is touched, so "0:01" stays on screen for as long as the lives stay full. The same happens with infinite lives. Before the first successful read, the label shows its prefab text or the value from an earlier session. The main menu clears `isGetInitialTime` on resume, so after every resume the old countdown sits there until the new read finishes.

A failed read is also silent. `readOnlineTime` bumps `unableReadOnlineTimeCounter`, and the main menu's debug text shows that counter, but the player only ever sees a frozen number.

I want the label to always show something true. While reading, it shows a neutral placeholder. After a failed read, it shows an offline text until a read succeeds. With full lives it shows a full text, and with infinite lives an infinite text. Otherwise it shows the countdown exactly as today. The texts go in public static strings next to `onlineTimeUrl`, which is already the class's way of letting other code configure it. The main menu can then localise them without touching this class. The defaults are plain: "...", "Offline", "Full" and "Infinite".

To choose between the reading and offline texts, I first thought of testing `unableReadOnlineTimeCounter > 0`. That counter only ever goes up here, and the managers that reset the other statics on resume leave it alone. One failure early in a session would then make every later read show "Offline", even on a healthy connection. I want the outcome of the last read instead. So I add a private static flag, `lastReadFailed`, which `readOnlineTime` sets on failure and clears on success, beside the existing counter increment. The instance getter resets `isReading` when the scene is replaced, but it should not touch this flag. A new scene still reflects what the last attempt found. The counter stays exactly as it is, since the debug display reads it.

The full branch needs to know which of its two conditions held. Today `LifeInfinite` is read only when `lifeNum` is below the cap, through short-circuit evaluation. I read it once into a local before the test, so it is now read on every counting frame as well. That is a harmless extra read of a stored value. The branch still writes `CountdownTime` and returns just as before. When the lives are infinite I show the infinite text, even if the count is also at the cap. Infinite is the stronger statement to the player.

Every state now writes to the label, so the null check would repeat four times. `GameManager` and `GameOverManager` call with null, so the check has to stay. I fold it into one small private helper, `showText`. I also move the minutes-and-seconds formatting into its own helper so the counting line reads as plainly as the others. The format string and arithmetic stay identical. A test compares the label against `timeLeft` printed as "m:ss", and that must keep passing. For `timeLeft` = 125 the label reads "2:05" before and after. For 600 it reads "10:00" both times.

I considered also switching to the full text on the very frame the last missing life is granted. On that frame the counting branch still shows the countdown for the next interval, because `lifeNum` was read before the grant. On the next frame the full branch takes over and now shows "Full". A one-frame countdown is not worth a second code path, so I leave that ordering alone.

Nothing outside the label changes. `timeLeft`, `timeDistance`, `currentStampTime` and every `EncryptedPlayerPrefs` write keep their values in every branch. The debug display and the existing assertions on `timeDistance` see what they see today. No stored key or format changes, and the null-label callers behave as before.

With 10 lives and a label left at "0:01", the current code leaves "0:01" forever. The new code writes "Full" on the first frame that reaches the full branch. With `LifeInfinite` at 1 and three lives, it shows "Infinite", and `CountdownTime` is still moved to the current stamp. When the clock URL answers with an error, the label shows "..." until the coroutine finishes, then "Offline" on the following frames. The retry keeps its old schedule. Once a retry succeeds, the flag clears and the next frame shows the countdown.

Tests should cover each of these. A full stock of lives gives the full text. The infinite flag gives the infinite text even below the cap. A first call before any read gives the placeholder. A failing clock server gives the offline text while the counter still increases. A failure followed by a successful read and a simulated resume shows the placeholder again, not "Offline". The existing countdown assertion must still pass unchanged.

The summary comment at the top only talks about lives and time. I add a sentence saying what the label shows, so the new states are documented where a reader looks first.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Gives back one life for every full interval while the stored lives are below the cap. Time is read
 /// from the internet once, then game time is added to it, so changing the phone's clock gains nothing.
+/// The label shows the time until the next life, or a short text while the time is unknown or lives are full or infinite.
 /// </summary>
 public class CountDownTime_GetLife : MonoBehaviour 
 {
@@ -12,6 +13,12 @@
 	public const int lifeInterval = 600;        // seconds for one life
 
 	public static string onlineTimeUrl = "http://www.google.com";
+
+	// texts shown by the countdown label when there is no countdown to show
+	public static string readingLabelText = "...";
+	public static string offlineLabelText = "Offline";
+	public static string fullLabelText = "Full";
+	public static string infiniteLabelText = "Infinite";
 
 	public static bool isGetInitialTime;        // online time has been read
 	public static int initialCountdownTime;     // online time when read, in seconds since 1970
@@ -23,6 +30,7 @@
 
 	private static CountDownTime_GetLife mInstance;
 	private static bool isReading;
+	private static bool lastReadFailed;         // the last read of the online time gave no time
 
 	// The instance exists only to run the reading coroutine, as GhostAnimation's does.
 	private static CountDownTime_GetLife instance
@@ -48,6 +56,7 @@
 				isReading = true;
 				reader.StartCoroutine(readOnlineTime());
 			}
+			showText(countdownLabel, lastReadFailed ? offlineLabelText : readingLabelText);
 			return;
 		}
 
@@ -55,9 +64,11 @@
 		currentStampTime = initialCountdownTime + (int)currentDeltaTime;
 
 		int lifeNum = EncryptedPlayerPrefs.GetInt("LifeNum");
-		if (lifeNum >= maxLife || EncryptedPlayerPrefs.GetInt("LifeInfinite") == 1)
+		bool isInfinite = EncryptedPlayerPrefs.GetInt("LifeInfinite") == 1;
+		if (lifeNum >= maxLife || isInfinite)
 		{
 			EncryptedPlayerPrefs.SetInt("CountdownTime", currentStampTime);    // start counting from now once a life is lost
+			showText(countdownLabel, isInfinite ? infiniteLabelText : fullLabelText);
 			return;
 		}
 
@@ -76,9 +87,20 @@
 		}
 		timeLeft = lifeInterval - timeDistance;
 
-		if (countdownLabel != null)
+		showText(countdownLabel, formatCountdown(timeLeft));
+	}
+
+	// minutes and two-digit seconds, as 9:05
+	static string formatCountdown(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
+	static void showText(UILabel label, string text)
+	{
+		if (label != null)
 		{
-			countdownLabel.text = (timeLeft / 60) + ":" + (timeLeft % 60).ToString("00");
+			label.text = text;
 		}
 	}
 
@@ -94,10 +116,12 @@
 			initialCountdownTime = (int)DateTimeOffset.Parse(date).ToUnixTimeSeconds();
 			currentDeltaTime = 0;
 			isGetInitialTime = true;
+			lastReadFailed = false;
 		}
 		else
 		{
 			unableReadOnlineTimeCounter++;
+			lastReadFailed = true;
 		}
 		isReading = false;
 	}
